When sending medium loop data to clients fails, the server logs a warning and gives up. A player whose join send fails has no circuits until somebody happens to change one, and after a failed broadcast every client can keep showing the old state for just as long. Failed deliveries should be made good on their own, with the state current at that time, without flooding the server or the log while the trouble lasts. The existing warning may repeat for each failed attempt. Players who leave must be forgotten, and nothing may linger after shutdown.

Two paths carry circuit state to clients. Publish runs on each store commit and calls network.Broadcast with the committed world, and Send runs when a player starts playing and calls network.Send with a fresh Store.Snapshot(). Both wrap the call in a try block whose catch writes one warning and nothing more. No field remembers that a delivery is owed, so short of rejoining, the only thing that repairs a stale client is the next commit that happens to go through.

That gap matters because commits are driven by changes to circuits, not by time. On a server where the loops are already built and nobody touches them, the next commit may be a long way off. A player whose join send throws then probably sees cabins without the circuit data behind them, and rejoining is the only remedy in their hands. After a failed broadcast the mismatch is subtler: server cabins already have their new gear direction, because SynchronizeLoadedControls runs first, while clients still hold the previous records.

I want the world object to remember what it owes and settle it later. Two kinds of debt exist, so I keep two pieces of state: a flag saying the last broadcast did not go through, and a dictionary of players whose join send failed, keyed by PlayerUID. One flag covering both would be smaller, but it would turn a single player's failure into a full broadcast to everybody, which is wasteful when only one connection is in trouble.

What I deliberately do not keep is the snapshot that failed. Holding on to the world argument from Publish and resending it later could put an older state on the wire after a newer one. The retry therefore asks Store.Snapshot() at the moment it runs, just as Send already does. Because each message is a whole snapshot and not a difference, a client that receives it twice should end up in the same place; that rests on the client side replacing its state on receipt, which is probably so given that joins and commits already use the same payload type.

For timing I choose a one-shot callback through api.Event.RegisterCallback over a permanent tick listener. In the normal case nothing is owed, and a listener that wakes up every second only to find two empty fields is work with no purpose. A callback is requested only when a delivery is owed, and its id is kept in a nullable field so that a second failure during the wait joins the callback already scheduled. When the callback runs it clears the id first, which lets it ask for another one if something is still owed.

The delay starts at 1000 ms and doubles up to 60000 ms. A brief hiccup is repaired almost at once, while a lasting fault, such as a payload that cannot be serialized, settles at one attempt a minute per debt. That also bounds the log, since each failed attempt writes the same warning text as today. Once a callback finds nothing owed, the delay returns to its first value, so a later and unrelated fault starts from a quick retry again.

Take a player who joins while network.Send throws once. Under the present lines the warning is logged, Send returns, and that player gets nothing more from this path. Under the new lines the same warning is logged, the player goes into pendingPlayers, and a callback is set for 1000 ms. When it fires, the send succeeds, the entry is removed, the dictionary is empty and no further callback is requested.

Now take a commit that flips a circuit's direction while the broadcast throws three times in a row. Today clients keep the old direction until another commit. With the change, broadcastPending becomes true and attempts follow after 1000 ms and then 2000 ms, both failing, and the one after a further 4000 ms succeeds with whatever the store holds then. If a new commit broadcasts successfully in between, Publish sets the flag back to false itself, and the waiting callback finds nothing to do.

The Writable check needs care. Send returns early while the store is not writable, and I leave that rule alone: such a player is not counted as a failed delivery, because withholding data there is a decision and not an accident. The retry respects the same rule by delivering nothing while Writable is false, but it keeps existing debts and comes back later at the longer delay. Dropping them would lose a delivery that had been legitimate when it was first attempted.

Players who leave must not stay in the dictionary, or the server would hold on to their player objects and try to send to closed connections. I subscribe to PlayerDisconnect and remove the entry by PlayerUID. The retry loop iterates over a copy of the values, because a successful send removes entries while the loop is running. A player who rejoins goes through Send again, which either clears the entry or replaces it with the current player object.

Shutdown is the other place where something could linger. Dispose saves once before it detaches its handlers, and that save may well cause a commit whose broadcast fails and requests a callback. So the cancellation sits in the later part, after Committed has been detached, where nothing can schedule a new one. It unregisters the pending callback if there is one and clears the player dictionary alongside loadedCabins. The mod system builds this object with the API and the network, reads its Store and disposes it; none of that has to change.

A test should use a network double that throws a chosen number of times and an event double that records callbacks. It should pin down that a failed join send is repeated for that player only, that a repeated broadcast carries the latest snapshot and not the one that failed, and that two failures share one callback. It should also check that the delays double and stop at 60000, that a disconnected player is not sent to, that nothing goes out while the store is not writable, and that disposal cancels a waiting callback.

@@ -1,10 +1,12 @@
 /*
  * Connects the medium circuit store to the server's save game, event bus and network. The
  * constructor points the store's write callback at a fixed save-game key and subscribes to
- * save-load, world-save and player-join events. Every store commit is passed to Publish, which
- * pushes gear direction to loaded cabins and then broadcasts the snapshot. Live cabins are tracked
- * by entity id so that committed records can reach them. Dispose saves once and then removes each
- * handler it attached.
+ * save-load, world-save, player-join and player-disconnect events. Every store commit is passed to
+ * Publish, which pushes gear direction to loaded cabins and then broadcasts the snapshot. A
+ * broadcast or join send that fails is remembered and repeated with the then current snapshot, at
+ * growing intervals, until it succeeds. Live cabins are tracked by entity id so that committed
+ * records can reach them. Dispose saves once, then removes each handler it attached and cancels
+ * any waiting retry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     private readonly Dictionary<long, EntityGondolaCabin> loadedCabins = new();
     private readonly ICoreServerAPI api;
     private readonly MediumCircuitNetwork network;
+    private const int FirstRetryDelayMs = 1000;
+    private const int LongestRetryDelayMs = 60000;
+
+    /// <summary>
+    /// Maps player UID to a player whose join snapshot could not be sent. Entries leave on a
+    /// successful send or when the player disconnects.
+    /// </summary>
+    private readonly Dictionary<string, IServerPlayer> pendingPlayers = new();
+    // True while the most recent broadcast has not reached the network.
+    private bool broadcastPending;
+    // Set only while a retry callback is waiting to run.
+    private long? retryCallbackId;
+    private int retryDelayMs = FirstRetryDelayMs;
     private bool disposed;
     internal MediumCircuitStore Store { get; }
 
@@ -41,6 +56,7 @@
         api.Event.SaveGameLoaded += Load;
         api.Event.GameWorldSave += Save;
         api.Event.PlayerNowPlaying += Send;
+        api.Event.PlayerDisconnect += Forget;
     }
 
     internal void Register(EntityGondolaCabin cabin)
@@ -93,11 +109,11 @@
 
     private void Publish(MediumCircuitWorldSave world)
     {
-        // Loaded cabins are updated before the broadcast, so a network failure is only logged and
-        // does not leave local cabins stale.
+        // Loaded cabins are updated before the broadcast, so a network failure does not leave local
+        // cabins stale. The clients catch up through the retry.
         SynchronizeLoadedControls(world);
-        try { network.Broadcast(world); }
-        catch (Exception exception) { api.Logger.Warning("[GondolaCableCar] Medium loop synchronization failed: {0}", exception.Message); }
+        broadcastPending = !TryBroadcast(() => world);
+        if (broadcastPending) ScheduleRetry();
     }
 
     private void Save()
@@ -111,8 +127,74 @@
     {
         // Joining players get no snapshot while the store reports itself not writable.
         if (!Store.Writable) return;
-        try { network.Send(player, Store.Snapshot()); }
-        catch (Exception exception) { api.Logger.Warning("[GondolaCableCar] Medium loop join synchronization failed: {0}", exception.Message); }
+        if (TrySend(player))
+        {
+            pendingPlayers.Remove(player.PlayerUID);
+            return;
+        }
+        pendingPlayers[player.PlayerUID] = player;
+        ScheduleRetry();
+    }
+
+    private void Forget(IServerPlayer player)
+    {
+        pendingPlayers.Remove(player.PlayerUID);
+    }
+
+    private bool TryBroadcast(Func<MediumCircuitWorldSave> snapshot)
+    {
+        try
+        {
+            network.Broadcast(snapshot());
+            return true;
+        }
+        catch (Exception exception)
+        {
+            api.Logger.Warning("[GondolaCableCar] Medium loop synchronization failed: {0}", exception.Message);
+            return false;
+        }
+    }
+
+    private bool TrySend(IServerPlayer player)
+    {
+        try
+        {
+            network.Send(player, Store.Snapshot());
+            return true;
+        }
+        catch (Exception exception)
+        {
+            api.Logger.Warning("[GondolaCableCar] Medium loop join synchronization failed: {0}", exception.Message);
+            return false;
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        // Failures that occur while a retry is waiting are handled by that same retry.
+        if (retryCallbackId is not null) return;
+        retryCallbackId = api.Event.RegisterCallback(Retry, retryDelayMs);
+    }
+
+    private void Retry(float elapsed)
+    {
+        retryCallbackId = null;
+        // As for joining players, nothing is sent while the store is not writable; it stays owed.
+        if (Store.Writable)
+        {
+            // The snapshot is taken now, so a retry never sends a state older than the store's.
+            if (broadcastPending) broadcastPending = !TryBroadcast(Store.Snapshot);
+            // Iterates over a copy because a successful send removes the entry.
+            foreach (IServerPlayer player in new List<IServerPlayer>(pendingPlayers.Values))
+                if (TrySend(player)) pendingPlayers.Remove(player.PlayerUID);
+        }
+        if (!broadcastPending && pendingPlayers.Count == 0)
+        {
+            retryDelayMs = FirstRetryDelayMs;
+            return;
+        }
+        retryDelayMs = Math.Min(retryDelayMs * 2, LongestRetryDelayMs);
+        ScheduleRetry();
     }
 
     public void Dispose()
@@ -126,6 +208,11 @@
         api.Event.SaveGameLoaded -= Load;
         api.Event.GameWorldSave -= Save;
         api.Event.PlayerNowPlaying -= Send;
+        api.Event.PlayerDisconnect -= Forget;
+        // The final save can itself schedule a retry, so the callback is cancelled only here.
+        if (retryCallbackId is long callbackId) api.Event.UnregisterCallback(callbackId);
+        retryCallbackId = null;
+        pendingPlayers.Clear();
         loadedCabins.Clear();
     }
 }
